When voiding an invoice does not succeed, the cashier is told nothing, yet the invoice is still printed and the screen resets as if it had been voided. A failed void should give a clear warning and stop there, so nobody mistakes a valid invoice for a cancelled one.

Anular keeps the outcome of clsFacturacion.GuardarAnularFactura in mresultado, but that value only decides whether the success message appears. Anything other than an exact "OK" is dropped silently, and the flow goes on to the FacturaEnEspera check and the printing. The existing comment even says that the printing and the screen reset still run. The cause is that a failure has no branch of its own.

I want the result to decide whether the action continues. If it is not "OK", the method shows a warning and returns before anything is printed or reset. Putting only the printing under the "OK" condition would avoid the wrong paper, but the cashier would still see no explanation and the reset would still happen. The warning includes the returned text, because that is probably the only hint about the reason. I have not confirmed what GuardarAnularFactura returns on failure, so the message has to make sense without it too.

Take a call that returns "OK": today the success message appears and the flow moves on to the hold check, and that stays the same. Now take one that returns "Periodo cerrado", a value I am making up for illustration. Today no message appears and the hold check and printing follow. With the new behaviour, the warning ends with "Periodo cerrado" and the method stops. An empty or null result also counts as a failure. String.Format turns null into empty text, so the warning still displays.

The reason dialog is disposed before the result is examined, so the new early return does not leave it behind. The method's summary also needs to say that printing and resetting depend on a successful void. The form calls Anular with no arguments and takes nothing back, so that call is unaffected. A test should pin down that a result other than "OK" gives one warning, no printing and no reset, and that "OK" still gives the success message followed by the hold check.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Voids an invoice after a series of permission and state checks, records the reason,
         /// reprints the voided invoice, and resets the screen if that invoice was the one loaded.
+        /// When the void does not succeed, a warning is shown and neither the printing nor the
+        /// reset happens.
         /// The four tables start empty so that the finally block can dispose all of them whichever
         /// path is taken.
         /// </summary>
@@ -328,11 +330,18 @@
                     // Fecha: ..." with the time in the current culture format.
                     string strMotivo = "  Motivo de la Anulacion: " + Formulariobox.Valor.ToString() + "; Responsable: " + SELRAZO.Formularios.drarolorLogin.IdUsuario + "; Fecha: " + DateTime.Now;
                     string mresultado = "";
-                    // Only an exact "OK" result shows the success message. Any other result shows
-                    // nothing, and the printing and screen reset below still run.
+                    // Only an exact "OK" result counts as a completed void. Any other result is
+                    // shown in a warning and ends the action, so the printing and screen reset
+                    // below do not run.
                     mresultado = clsFacturacion.GuardarAnularFactura(CodigoRetornado, true, strMotivo,"");
-                    if (mresultado == "OK") MessageBox.Show("Factura anulada exitosamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Formulariobox.Dispose();
+                    if (mresultado != "OK")
+                    {
+                        MessageBox.Show(String.Format("La factura no pudo ser anulada, por favor verifique! {0}", mresultado), this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    MessageBox.Show("Factura anulada exitosamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Hold status is queried again after the void, and the invoice is printed only
                     // when it is not on hold.
                     if (!clsFacturacion.FacturaEnEspera(CodigoRetornado))
